The news class tree in the admin area shows names only. A folder gives no hint of how many subclasses it holds, the root does not say how many classes exist, and when there are none the editor sees a lone root folder that looks like a failed load.

Show the number of classes on the root label and the child count on each folder label. Under the tree, add one short line with the totals, or a plain message when no class exists yet. Classes without children keep their bare names, and the tree structure and ids stay as they are.

The page writes a client script that builds the tree, and every visible text in it is a label passed to gFld or gLnk. For the root that label is the fixed text 新闻分类列表. For a folder it is only the class name, run through Common.ReplaceJs. Nothing after the closing script tag goes into ShowScript, so the labels are all the editor gets to read.

That is thin for a management screen. With an empty list the script still creates the root and calls initializeDocument, so the page shows one folder with nothing in it. An editor cannot tell that from a tree that did not load. With many classes, the only way to learn how big a folder is would be to open it and count.

The numbers are already at hand. The loaded list knows its own length, and each entity carries EnClassChildCount, which already decides whether a class becomes a folder. I put the first on the root label and the second on folder labels, in parentheses after the name. The label is the natural place because it stays readable while a folder is closed, which is exactly when the count helps.

Take a first-level class with ID 5, the name Company and an EnClassChildCount of 2. Today it yields N5=insFld(treeRoot,gFld("mainbody","Company","","5")). Afterwards it yields the same call with the label "Company (2)". The variable N5, the parent and the final id argument do not change, so children still attach to the right folder. The same holds one level down: a class 9 with one child, under class 5, still goes into N5 and only gains " (1)" at the end of its label.

For an empty list, the root today reads 新闻分类列表. It will read 新闻分类列表 (0), and beneath the tree a line says that there are no news classes yet and that they will appear here once added. For a list of three rows, say class 5 above and its two childless children, the root reads 新闻分类列表 (3) and the line gives three classes in all, one of them first-level and one with subclasses. The zero on the root alone would be easy to overlook, which is why the empty case gets a sentence of its own.

I build that line as markup appended after the closing script tag, not as another node in the tree. A fake node would look like a class and would need an id, and a click on it would probably try to open something that does not exist. The tree script probably writes its output where it runs, so a paragraph following it in the same literal should land directly underneath; that is worth a look in the browser. The paragraph carries a small inline style, because I do not know of a stylesheet class to rely on.

The summary needs two tallies, first-level classes and classes with children. I keep them in a small method that walks the list on its own, so the loop that emits tree nodes stays about emitting nodes. It uses the same tests as the tree: EnClassLeaf equal to 1 means first-level, and any non-zero EnClassChildCount means folder. The number of folders in the line therefore always matches the number of folders drawn below the root.

Two things about the figures deserve care. The root figure counts the rows in the list, so it agrees with what is drawn; if the query ever returned only part of the classes, it would be the number shown and not the number stored. EnClassChildCount is a value on the entity, probably the number of direct children, and I print it as it stands. If it drifted from the real rows, the label would reveal it, which I prefer to hiding it. The tree script should also be checked to treat the label as display text only, since folder labels now differ from the class name.

A test should pin the text of ShowScript for three lists: empty, one childless first-level class, and a parent with children, ideally including a nested folder. It should check that the root count equals the number of rows, that folder labels end in their child count while childless ones do not, that the id arguments and N variables are as before, and that exactly one line follows the script. The header comment describes what the page emits, so it gains a short passage on the counts and the closing line.

@@ -4,6 +4,10 @@
  * insFld or insDoc, then calls initializeDocument. Rows come sorted by EnClassLeaf and then
  * EnClassOrder. A class is therefore emitted after its parent whenever the parent has a smaller
  * EnClassLeaf, which the script needs because a child refers to its parent's variable.
+ *
+ * The root label ends in the number of classes listed, and each folder label ends in the child
+ * count of its class. One line of text follows the script, so that it shows under the tree: the
+ * totals, or a message that there are no classes yet.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +29,34 @@
             OutJs();
 
         }
+        // Builds the line of text under the tree. It counts by the same tests that OutJs uses:
+        // EnClassLeaf 1 is a first-level class, and a class with children is a folder.
+        private string BuildSummary(List<EnNewClassEntity> list)
+        {
+            string text = "";
+            if (list.Count == 0)
+            {
+                text = "暂无新闻分类，添加后将显示在这里。";
+            }
+            else
+            {
+                int topCount = 0;
+                int folderCount = 0;
+                foreach (EnNewClassEntity en in list)
+                {
+                    if (en.EnClassLeaf == 1)
+                    {
+                        topCount++;
+                    }
+                    if (en.EnClassChildCount != 0)
+                    {
+                        folderCount++;
+                    }
+                }
+                text = string.Format("共 {0} 个分类，其中一级分类 {1} 个，含下级分类的 {2} 个。", list.Count, topCount, folderCount);
+            }
+            return "<p style=\"margin:8px 4px;font-size:12px;color:#666666;\">" + text + "</p>\n";
+        }
         private void OutJs()
         {
             int total=0;
@@ -39,7 +71,7 @@
             StringBuilder sb = new StringBuilder();
             sb.Append("<script language='JavaScript'>\n");
             sb.Append("Fold_id='';\n");
-            sb.Append("treeRoot = gFld(\"mainbody\", \"新闻分类列表\", \"0\",\"0\")\n");
+            sb.AppendFormat("treeRoot = gFld(\"mainbody\", \"新闻分类列表 ({0})\", \"0\",\"0\")\n", list.Count);
             // A class with EnClassLeaf 1 attaches to treeRoot; any other class attaches to the
             // variable N{EnClassParentId}. A class with no children becomes a link (insDoc with
             // gLnk). A class with children becomes a folder stored in N{ID}, so its children can
@@ -59,7 +91,9 @@
                     }
                     else
                     {
-                        sb.AppendFormat("N{0}=insFld(treeRoot,gFld(\"mainbody\",\"{1}\",\"\",\"{2}\"))\n", en.ID, Common.ReplaceJs(en.EnClassName), pid);
+                        // The folder label reads "name (child count)".
+                        sb.AppendFormat("N{0}=insFld(treeRoot,gFld(\"mainbody\",\"{1} ({3})\",\"\",\"{2}\"))\n",
+                            en.ID, Common.ReplaceJs(en.EnClassName), pid, en.EnClassChildCount);
                     }
                 }
                 else
@@ -70,12 +104,15 @@
                     }
                     else
                     {
-                        sb.AppendFormat("N{0}=insFld(N{1},gFld(\"mainbody\",\"{2}\",\"\",\"{3}\"))\n", en.ID, en.EnClassParentId, Common.ReplaceJs(en.EnClassName), pid);
+                        // Same label form as for a first-level folder.
+                        sb.AppendFormat("N{0}=insFld(N{1},gFld(\"mainbody\",\"{2} ({4})\",\"\",\"{3}\"))\n",
+                            en.ID, en.EnClassParentId, Common.ReplaceJs(en.EnClassName), pid, en.EnClassChildCount);
                     }
                 }
             }
             sb.Append("\tinitializeDocument();\n");
             sb.Append("</script>\n");
+            sb.Append(BuildSummary(list));
             ShowScript.Text = sb.ToString();
 
         }
